Closing a user type scope removes whichever scope is newest in the session that happens to be current, not the scope being closed. If an outer scope is closed before an inner one, the inner one's types vanish and the closed scope's types stay in force. If another session is current at that moment, that session loses its types instead. Closing a scope should withdraw only its own types, in the session where it was opened, in any closing order and whatever session is current. Reads of the session's types should never observe a half-finished close. Properly nested use must behave as today.

The weakness sits in how a scope ends. Dispose(bool) asks FCommonServer.CurrentSession for the stack of scopes and, if that stack is not empty, pops its top entry. Nothing in that path looks at `this`. The comment in the public Dispose admits as much: it pops whatever is on top, and scopes therefore have to be disposed in reverse order of creation. The class relies on a discipline that it neither checks nor enforces.

With two scopes the effect is easy to trace. Say outer is opened with "ADMIN" and inner with "KADRY", and outer is disposed first. Under the present lines the pop removes inner, so outer stays on the stack although it is closed, and SessionUserTypes returns "ADMIN" while the only open scope says "KADRY". Disposing inner afterwards pops outer and the stack ends up empty, so the mistake erases its own traces. What I want is that after the first Dispose the property returns "KADRY", and after the second an empty array.

The second half of the problem is the session. Dispose looks up the stack through the session that is current at closing time, which need not be the one in which the scope was created. Suppose one session has a scope with "X" and another has one with "Y", and the first scope is disposed while the second session is current. Today "Y" is popped, the second session reports no types, and the first keeps reporting "X" for a scope that is already closed. That is worse than the ordering case, because one session's clean-up changes what another session sees.

Both faults share one cause: the scope does not remember where it was put. The constructor holds the right stack in its hands when it pushes the instance, then lets it go. So I keep that reference in a readonly field, sessionStack, and let Dispose work on it directly. Closing then needs no current session at all, which also removes a way for Dispose to fail: today a problem in reaching the session surfaces as an exception from Dispose while the scope's entry remains on the stack.

The existing parentScope field looks like an earlier start towards linking scopes. The constructor sets it from Peek, but it cannot carry this behaviour well. Once scopes may close in any order, a parent can close before its child, and the child's link would point at a closed scope unless every close also repaired the links above it. The stack already records the order, so a second record of the same thing only adds something to keep in step. I drop the private field and store the stack instead.

For the removal itself I see two options. One is to mark a scope as closed, leave it in the stack, and skip closed entries once they reach the top. The other is to take the entry out at once. I prefer the second, because the stack then holds open scopes only, and both the emptiness test and Peek keep their plain meaning. Leaving closed entries behind would also keep them alive for as long as a newer scope stays open.

Stack<T> has no way to remove an entry from the middle, so Dispose lifts newer scopes onto a temporary stack until it meets itself, pops itself, and pushes the others back. Moving entries through a second stack reverses them once, and moving them back reverses them again, so their order is preserved. With scopes "A", "B" and "C" opened in that order, disposing "B" today pops "C" and leaves "B" on top. With the new lines "C" is set aside, "B" is removed and "C" returns, so the session still reports "C", with "A" beneath it.

In the ordinary nested case the scope being disposed is already on top. The first loop does not run, a single pop happens, and the last loop has nothing to restore. The result matches the present code for correctly nested using blocks in one session, at the price of one empty temporary stack. Switching the field to a List<UserTypeScope> would make removal shorter, but it would change the type of object held in the session under the existing key, and I see no reason to disturb that.

Taking entries off and putting them back creates an intermediate state that did not exist before. While "B" is being removed, "C" is briefly absent, and a reader that peeks then could get "A" or "B". SessionUserTypes currently reads without the lock that the constructor and Dispose take, so it has to join them. I keep the session lookup and the null check outside the lock and take it only around the count test and the Peek, because the lock is on the type and is shared by every session in the process.

In the constructor the two branches differ only in what happens around the same Push. Once the parent link is gone, they reduce to pushing the scope, remembering the stack, and writing the stack to the session when the count is 1 after the push. That is the same condition as an empty stack before the push, and the push still comes before the write. A stack that was emptied and is used again is therefore written back just as it is now.

The disposed check moves inside the lock. At present two threads disposing the same scope can both pass the check before either sets the flag, and each then pops one entry. With the check and the assignment both under the lock, the second caller returns without touching the stack. The try/finally exists so that a failure in reaching the session still marks the scope as disposed. Since Dispose no longer goes to the session, setting the flag before the stack work says the same thing more simply.

The tolerance for a missing entry has to survive as well. If the scope is not on its stack, the first loop empties the stack into the temporary one, the guarded pop is skipped, and the last loop restores everything. Nothing is thrown and nobody else's entry is lost. One limit remains: a scope that is never disposed stays in force in its session. The current lines do not solve that either, since an outer Dispose pops the forgotten inner scope and leaves the outer one behind.

For callers the public surface keeps its shape. Cyvetro.Kadry.ZENTEDEXAppCOMServer iterates over UserTypeScope.SessionUserTypes with foreach, and that still works, because the property remains a string array and is empty when no scope is open. Code that creates scopes and closes them in nested order should notice nothing. Code that closes them out of order now gets the types of the newest scope that is still open, and I should probably check whether any caller has come to depend on the old outcome, though that seems unlikely.

Tests should pin down the out-of-order pair, the middle scope of three, and the return to an empty array once everything is closed. A double Dispose of an inner scope belongs there too, checking that the outer scope's types remain. The case of two sessions needs a way to switch the current session in a test, and how easily that can be arranged still has to be checked. The comments that describe reverse-order disposal, the unlocked read and the finally block all stop being true, so they change together with the code.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Zakres typów użytkowników obowiązujący w bieżącej sesji.
+    /// A scope belongs to the session that is current when it is created. Scopes may be disposed
+    /// in any order; each one withdraws only its own types.
     /// </summary>
     public class UserTypeScope : IDisposable
     {
@@ -15,7 +17,9 @@
         /// session's types.
         /// </summary>
         private List<String> types = new List<string>();
-        private UserTypeScope parentScope = null;
+        // The stack this scope was pushed onto. Dispose works on it directly and does not ask the
+        // current session again.
+        private readonly Stack<UserTypeScope> sessionStack;
         private bool disposed;
 
 
@@ -31,8 +35,8 @@
                 foreach (string type in userTypes)
                     this.types.Add(type);
 
-            // Locks on the type, so stack changes are serialised across all sessions in the
-            // process.
+            // Locks on the type, so stack changes and the reads in SessionUserTypes are serialised
+            // across all sessions in the process.
             lock (typeof(UserTypeScope))
             {
                 // Pobranie (lub stworzenie) zbioru stacków nakładających na siebie UserTypeScope 
@@ -43,19 +47,14 @@
                 if (usStack == null)
                     usStack = new Stack<UserTypeScope>();
 
-                if (usStack.Count == 0)
-                {
-                    // Jesli stos jest pusty ten Scope jest pierwszy - dodajemy go na górę.
-                    usStack.Push(this);
+                // The scope keeps the stack it goes onto, so that Dispose finds its own entry
+                // whatever session is current by then.
+                usStack.Push(this);
+                sessionStack = usStack;
+
+                // Jesli ten Scope jest pierwszy na stosie, stos trzeba jeszcze wpisać do sesji.
+                if (usStack.Count == 1)
                     FCommonServer.CurrentSession[sessionKey] = usStack;
-                }
-                else
-                {
-                    // Jesli stos nie jest pusty musimy powiązać ten scope z poprzednim
-                    parentScope = usStack.Peek();
-                    // ... a następnie wskoczyc na stos.
-                    usStack.Push(this);
-                }
             }
         }
 
@@ -74,40 +73,39 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose pops whatever is on top, not necessarily this instance. Scopes must
-            // therefore be disposed in reverse order of creation, for example with nested using
-            // blocks.
+            // Dispose takes exactly this instance off its stack, so scopes may be disposed in any
+            // order. Nested using blocks remain the simplest way to use them.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Sprzątamy po zakresie.
+        /// Ze stosu znika tylko ten zakres, także gdy nowsze są jeszcze otwarte.
         /// </summary>
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
         {
-            // Podwójny Dispose też ok.
-            if (!disposed)
+            lock (typeof(UserTypeScope))
             {
-                try
-                {
-                    lock (typeof(UserTypeScope))
-                    {
-                        // Pobranie zbioru stackow obiektow tego typu.
-                        Stack<UserTypeScope> usStack = FCommonServer.CurrentSession.GetData<Stack<UserTypeScope>>(sessionKey);
-                        // A missing or empty stack is tolerated, so disposing never throws for
-                        // lack of a scope.
-                        if (usStack != null && usStack.Count > 0)
-                            usStack.Pop();
-                    }
-                }
-                finally
-                {
-                    // Set in finally, so a failure reaching the session still marks the scope
-                    // disposed and a second Dispose does nothing.
-                    disposed = true;
-                }
+                // Podwójny Dispose też ok.
+                if (disposed)
+                    return;
+
+                disposed = true;
+
+                // Newer scopes that are still open are set aside until this one is on top.
+                Stack<UserTypeScope> newerScopes = new Stack<UserTypeScope>();
+                while (sessionStack.Count > 0 && sessionStack.Peek() != this)
+                    newerScopes.Push(sessionStack.Pop());
+
+                // A missing entry is tolerated, so disposing never throws for lack of a scope.
+                if (sessionStack.Count > 0)
+                    sessionStack.Pop();
+
+                // The newer scopes go back in their old order, the newest on top again.
+                while (newerScopes.Count > 0)
+                    sessionStack.Push(newerScopes.Pop());
             }
         }
 
@@ -125,14 +123,20 @@
         /// </summary>
         public static String[] SessionUserTypes
         {
-            // Returns an empty array, never null, when no scope is open. Reads without the lock
-            // used by the constructor and Dispose.
+            // Returns an empty array, never null, when no scope is open. Reads the stack under the
+            // same lock as the constructor and Dispose.
             get
             {
                 // atakujemy tylko 'góre' stosu.
                 Stack<UserTypeScope> usStack = FCommonServer.CurrentSession.GetData<Stack<UserTypeScope>>(sessionKey);
                 // Jak nie ma zakresu to nie ma typów.
-                return (usStack == null || usStack.Count == 0) ? new string[0] : usStack.Peek().UserTypes;
+                if (usStack == null)
+                    return new string[0];
+
+                // Dispose of an older scope briefly lifts the newer ones off the stack; the lock
+                // keeps that state from being read here.
+                lock (typeof(UserTypeScope))
+                    return usStack.Count == 0 ? new string[0] : usStack.Peek().UserTypes;
             }
         }
     }
